The tab control paints its own tabs, but each tab only ever gets a caption. A form that assigns an ImageList and gives its pages an image index or image key sees no icons at all, although those properties are there to be set. Please add a designer-visible setting, off by default, that shows each page's image to the left of its caption, with the two centred together and long captions still ending in an ellipsis. Pages without a usable image, and images too big for their tab, should fall back to the caption alone. Existing forms must look the same.

The control takes over the painting of its tabs, so whatever the paint loop leaves out never reaches the screen. At the end of each pass through that loop, after the inner border is stroked, the only content drawn is the text of the page, through TextRenderer.DrawText. Nothing at that point asks for an image.

That leaves a gap against what the base class offers. TabControl has an ImageList property, and TabPage has ImageIndex and ImageKey, so a developer can fill all of them in and get no visible result and no error. The values are stored correctly; they are simply never consulted when the caption is drawn. This is the painting code's job, because owner drawing is what replaces the native icons.

I want this behind a setting that defaults to false. A form may already carry an ImageList that has had no visible effect, and turning icons on for everyone would change how it looks. The new ShowTabImages property follows the pattern of its neighbours: a private field, a category, a description, a DefaultValue that agrees with the field, and a setter that calls Invalidate so the change shows on the next paint.

Finding the image is one small question: which index in the list belongs to this page, or none. GetTabImageIndex answers -1 when the setting is off or no ImageList is assigned. Otherwise it takes ImageIndex, and if that is negative and a key is present it looks the key up with IndexOfKey. An unknown key already yields -1 there. An index at or beyond the number of images also becomes -1, which matters because ImageList.Draw throws on an index out of range, and an exception during painting is a poor way to learn about a stale number.

For the drawing I prefer ImageList.Draw over fetching the picture from the Images collection. The collection's indexer hands back a fresh bitmap each time, which would then have to be disposed for every tab on every repaint, and this control repaints on hover changes. Drawing straight from the list by index avoids that, and the image size is known from the list's ImageSize.

The layout needs some care. Simply pinning the icon to the left edge and leaving the caption centred in the whole tab would be shorter, but a moderately long caption would run underneath the icon. I treat icon, gap and caption as one group and centre that group within the tab, less a margin of 4 pixels on each side. The caption's width comes from TextRenderer.MeasureText with the same font and graphics, so measuring and drawing use the same text engine.

Take a tab at (2, 2) sized 100 by 22, a 16 by 16 image and a caption that measures 50 wide. Today the image is ignored and the caption is centred in the full tab, so it spans 27 to 77. With the setting on, the usable area runs from 6 to 98 and the group is 16 + 4 + 50 = 70 wide. The image lands at x = 17, y = 5, and the caption gets a rectangle starting at 37 that is 50 wide, ending at 87. That leaves 11 pixels free on either side of the group. With the setting off, the caption still receives the full tab rectangle, exactly as now.

Now keep the same tab but let the caption measure 120. The group would be 140 wide against 92 available, so centring alone would push the image to x = -18. The left edge is therefore held at 6, and the caption starts at 26 with 72 pixels. The existing EndEllipsis flag then shortens it inside that space, which is the behaviour long captions have today, only in a narrower rectangle.

Some tabs cannot hold the image at all, for instance when a fixed item size is smaller than the list's images. I leave the image out when it is taller than the tab or wider than the usable area, and hand back the full tab rectangle so the caption is laid out as if no image existed. Scaling would be the alternative, but small icons shrink badly, and an overflowing one would paint over the borders that have just been stroked. If an image only just fits, the remaining caption width is kept from going negative. A page with an empty caption gets no gap, so its icon sits in the true centre.

The order of painting stays sensible. The image goes on after the inner border and immediately before the caption, so neither the fill nor the borders cover it. The flags passed to DrawText are untouched, as are the font and ForeColor. Whether changing a page's ImageIndex or the ImageList at run time triggers a repaint rests on the base control, which probably invalidates the tab itself; I want to check that by hand, since only the new setter calls Invalidate explicitly here.

Three comments have to keep pace. The opening description of the file says what a tab consists of, the summary on the painting method lists borders and caption, and the remark above the text call says the caption is centred in the full tab rectangle. That last one becomes false as soon as an image is drawn, so it has to talk about the caption's own bounds. The property's summary should also state the fallback for missing and oversized images, because otherwise someone turning the setting on has no hint why one tab stays bare.

A test should pin the off state first: with an ImageList and an index assigned but the setting false, the painted tab should match one with no list. With it on, I would cover a page chosen by index, one chosen by key, an unknown key, an index past the end of the list, and an image taller than the tab, the last three expecting the caption alone. Rendering to a bitmap with a solid-coloured image makes it easy to check that the colour appears left of the caption or not at all.

@@ -1,6 +1,7 @@
 /*
  * Owner-draws a TabControl: a content panel in a chosen shape and colour, and rounded-top tabs
- * filled with gradients for the selected, hovered and normal states. Mouse moves track which tab
+ * filled with gradients for the selected, hovered and normal states, each with its caption and,
+ * when ShowTabImages is set, its image from the ImageList. Mouse moves track which tab
  * is under the pointer and repaint when that changes, and leaving the control clears it. All
  * drawing happens in OnPaintBackground, while WndProc widens the native display rectangle so the
  * pages cover the painted panel. Setting any appearance property repaints the control.
@@ -47,6 +48,13 @@
         private Color tabGlowColor;
         private Color tabShineColor;
         private float glowOpacity;
+        /// <summary>
+        /// TabImageMargin is the space kept free at the left and right edge of a tab that shows an
+        /// image, and TabImageGap the space between the image and the caption, both in pixels.
+        /// </summary>
+        private const int TabImageMargin = 4;
+        private const int TabImageGap = 4;
+        private bool showTabImages = false;
         private bool showFullBorder = false;
         private Color borderColor;
         private Color backgroundColor;
@@ -128,6 +136,19 @@
         {
             get { return this.glowOpacity; }
             set { this.glowOpacity = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The image comes from the ImageList by the page's ImageIndex or ImageKey. A page without
+        /// a valid image, or whose image does not fit its tab, shows its caption alone.
+        /// </summary>
+        [Category("Tab Appearance"), DefaultValue(false)]
+        [Description("Set to true to show each page's image from the ImageList to the left of the tab caption.")]
+        [Browsable(true)]
+        public bool ShowTabImages
+        {
+            get { return this.showTabImages; }
+            set { this.showTabImages = value; this.Invalidate(); }
         }
 
         [Category("Appearance"), DefaultValue(false)]
@@ -251,7 +272,7 @@
         /// <summary>
         /// Paints the content panel (BackgroundColor in ContentPanelShape, with the full border or
         /// only the line under the tabs) and then each tab with the selected, hovered or normal
-        /// blend, its borders and caption.
+        /// blend, its borders, its image if ShowTabImages is set, and its caption.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -333,9 +354,18 @@
                 {
                     g.DrawPath(pen, path);
                 }
-                // The caption is centred in the full tab rectangle and cut with an ellipsis when
-                // it is too long.
-                TextRenderer.DrawText(g, this.TabPages[i].Text, this.Font, tab, this.ForeColor,
+                TabPage page = this.TabPages[i];
+                // The caption has the full tab rectangle unless an image is drawn, which leaves it
+                // the space to the right of the image.
+                Rectangle captionBounds = tab;
+                int imageIndex = this.GetTabImageIndex(page);
+                if (imageIndex >= 0)
+                {
+                    captionBounds = this.DrawTabImage(g, tab, page.Text, imageIndex);
+                }
+                // The caption is centred in its bounds and cut with an ellipsis when it is too
+                // long.
+                TextRenderer.DrawText(g, page.Text, this.Font, captionBounds, this.ForeColor,
                                       TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
@@ -377,6 +407,44 @@
             return null;
         }
 
+        private int GetTabImageIndex(TabPage page)
+        {
+            // Returns the page's position in the ImageList, or -1 when no image is to be drawn.
+            if (!this.showTabImages || this.ImageList == null)
+            {
+                return -1;
+            }
+            int index = page.ImageIndex;
+            if (index < 0 && !string.IsNullOrEmpty(page.ImageKey))
+            {
+                index = this.ImageList.Images.IndexOfKey(page.ImageKey);
+            }
+            // ImageList.Draw throws on an index past the end, so such an index counts as no image.
+            return index < this.ImageList.Images.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Draws the image so that image and caption are centred together in the tab, and returns
+        /// the rectangle left for the caption; an image too big for the tab is not drawn.
+        /// </summary>
+        private Rectangle DrawTabImage(Graphics g, Rectangle tab, string text, int imageIndex)
+        {
+            Size imageSize = this.ImageList.ImageSize;
+            Rectangle area = Rectangle.Inflate(tab, -TabImageMargin, 0);
+            if (imageSize.Width > area.Width || imageSize.Height > area.Height)
+            {
+                return tab;
+            }
+            int textWidth = TextRenderer.MeasureText(g, text, this.Font).Width;
+            int gap = textWidth > 0 ? TabImageGap : 0;
+            int groupWidth = imageSize.Width + gap + textWidth;
+            // A group wider than the area starts at its left edge, and the caption is shortened.
+            int left = Math.Max(area.Left, area.Left + (area.Width - groupWidth) / 2);
+            this.ImageList.Draw(g, left, area.Top + (area.Height - imageSize.Height) / 2, imageIndex);
+            int textLeft = left + imageSize.Width + gap;
+            return new Rectangle(textLeft, tab.Top, Math.Max(0, Math.Min(textWidth, area.Right - textLeft)), tab.Height);
+        }
+
         #endregion Private Methods
     }
 
